The event packet can only be read. It turns a 12-byte device event into fields and checks a 14-byte checksummed frame, but nothing turns a packet back into bytes. Anyone who needs to replay, resend or fake an event has to rebuild the big-endian layout and the byte-sum checksum by hand. The tests already do this, and it is easy to get the byte order or the sum wrong.

I want a packet to give back its 12 data bytes, and also the full 14-byte frame with its checksum, in exactly the layout the existing decoding accepts. Decoding and checksum behaviour must stay as they are.

Today the constructor reads a 12-byte array field by field. playerID and eventID are single bytes. value, numBullet and health are big-endian ushorts at offsets 2, 4 and 6. life and armor are single bytes at 8 and 9. timerCounter is a big-endian ushort at 10. FromCRC reads bytes 12 and 13 as a big-endian ushort. It compares that with the plain sum of the first 12 bytes and, on a match, returns a fresh copy of those 12 bytes, or null when they differ. No method goes the other way. Building an event means writing out byte arrays by hand. A test helper probably does exactly that, shifting value and health right by 8 and placing them in the right slots. Any other code that wants to emit a frame would have to copy the checksum rule as well.

The feature is a pair of encoders. ToBytes writes the fields into a new 12-byte array in the constructor's layout. ToCRC takes those 12 bytes, appends their checksum big-endian in bytes 12 and 13, and returns the 14-byte frame that FromCRC accepts. Then new EventPacket(p.ToBytes()) and new EventPacket(EventPacket.FromCRC(p.ToCRC())) both reproduce every field of p.

The real risk is that the encoder and decoder drift apart, with one getting the offsets or the byte order wrong. To avoid that, I pull the big-endian handling into two small private helpers. ReadUInt16 reads the pair at an offset, and WriteUInt16 writes a ushort's high byte then low byte at an offset. The checksum becomes a private Checksum method over the first 12 bytes. The constructor and FromCRC then use ReadUInt16 and Checksum, and the new encoders use WriteUInt16 and Checksum. Each piece of layout knowledge lives in one place. The constructor's results do not change, because ReadUInt16 computes the same (ushort)((b[o] << 8) | b[o + 1]) expression that is currently written out inline five times. FromCRC keeps the same comparison, the same copy of the 12 data bytes and the same null on mismatch.

I considered leaving the two existing readers alone and only adding encoders with their own shift code. That leaves two hand-written copies of the layout that can disagree silently, which is what I am trying to remove. I also considered BitConverter. It follows the machine's byte order, which is little-endian on the usual targets, so every call would need a reversal. The helpers are shorter and clearer.

The checksum cannot overflow. Twelve bytes of at most 255 sum to at most 3060, which fits a ushort, so Checksum can keep summing into a ushort as FromCRC does today. The existing comment in FromCRC stays correct. Checksum only reads the first 12 entries, so ToCRC can run it directly on the 14-byte frame after copying the data in, before the checksum slot is filled. The copy uses Array.Copy from System, which the file already imports. FromCRC still indexes bytes 12 and 13 without a length check, so shorter input still throws as before. Its callers only call it on 14-byte data or responses meant to be that long, so nothing changes for them.

For a worked example, take a packet with playerID 5, eventID 7, value 300 and every other field 0. Today there is no way to get bytes from it. With the change, ToBytes gives 05 07 01 2C followed by eight zero bytes. The sum of those bytes is 5 + 7 + 1 + 44 = 57, so ToCRC gives the same twelve bytes followed by 00 39. FromCRC on that frame sees CRC 57 and a sum of 57 and returns the first twelve bytes. The constructor reads value back as 300. If a second packet has health 0x1234 and everything else zero, its frame ends in 00 46, because 0x12 + 0x34 is 18 + 52 = 70. Flipping any data byte in that frame makes FromCRC return null, as it does now.

A packet built from an array of the wrong length has every field zero. ToBytes then returns twelve zero bytes and ToCRC appends 00 00. That frame is valid, and it decodes back to an all-zero packet with eventID 0, which is neither isEmpty nor isConnectionLost. This is consistent, if not very useful. Packets made through Copy encode the same as their source, since Copy duplicates every field.

No field, name or public signature changes. The class stays [Serializable] with the same fields, so saved event lists still load. All current readers of the fields, isEmpty, isConnectionLost, FromCRC and Copy behave as before. I update the header comment so it also mentions the reverse direction.

A test should cover four things. First, round trips through ToBytes and the constructor for packets with values above 255 in each ushort field. Second, the exact bytes for the 300 example. Third, that ToCRC output always passes FromCRC and that FromCRC strips it back to ToBytes. Fourth, that changing one data byte of a ToCRC frame makes FromCRC return null.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 12-byte device event into fields, and validates a 14-byte frame whose last two bytes
  * hold a checksum. FromCRC yields the 12 data bytes that the constructor expects, and Copy makes a
- * field-by-field duplicate.
+ * field-by-field duplicate. ToBytes and ToCRC do the reverse: they write the fields back in the
+ * same big-endian layout, without or with the trailing checksum.
  */
 using System;
 
@@ -25,12 +26,12 @@
         if(pack.Length == 12) {
             playerID = pack[0];
             eventID = pack[1];
-            value = (ushort)((pack[2] << 8) | pack[3]);
-            numBullet = (ushort)((pack[4] << 8) | pack[5]);
-            health = (ushort)((pack[6] << 8) | pack[7]);
+            value = ReadUInt16(pack, 2);
+            numBullet = ReadUInt16(pack, 4);
+            health = ReadUInt16(pack, 6);
             life = pack[8];
             armor = pack[9];
-            timerCounter = (ushort)((pack[10] << 8) | pack[11]);
+            timerCounter = ReadUInt16(pack, 10);
             return;
         }
         playerID = 0;
@@ -49,11 +50,8 @@
     public static byte[] FromCRC(byte[] bytes) {
         // The checksum is the plain byte sum of the first 12 bytes, at most 3060, compared with
         // bytes 12-13 read big-endian; a mismatch returns null. The input needs at least 14 bytes.
-        ushort CRC = (ushort)((bytes[12] << 8) | bytes[13]);
-        ushort sum = 0;
-        for (int i = 0; i < 12; i++) {
-            sum += bytes[i];
-        }
+        ushort CRC = ReadUInt16(bytes, 12);
+        ushort sum = Checksum(bytes);
         if (sum == CRC) {
             byte[] data = new byte[12];
             for (int i = 0; i < 12; i++) {
@@ -63,6 +61,31 @@
         } else {
             return null;
         }
+    }
+
+    public byte[] ToBytes() {
+        // Inverse of the constructor: the same 12-byte big-endian layout, so
+        // new EventPacket(p.ToBytes()) gives back every field of p.
+        byte[] data = new byte[12];
+        data[0] = playerID;
+        data[1] = eventID;
+        WriteUInt16(data, 2, value);
+        WriteUInt16(data, 4, numBullet);
+        WriteUInt16(data, 6, health);
+        data[8] = life;
+        data[9] = armor;
+        WriteUInt16(data, 10, timerCounter);
+        return data;
+    }
+
+    public byte[] ToCRC() {
+        // The 12 data bytes followed by their byte sum in bytes 12-13, big-endian, which is the
+        // frame FromCRC accepts and strips back to the output of ToBytes.
+        byte[] data = ToBytes();
+        byte[] frame = new byte[14];
+        Array.Copy(data, frame, 12);
+        WriteUInt16(frame, 12, Checksum(frame));
+        return frame;
     }
 
     public EventPacket Copy() {
@@ -77,4 +100,22 @@
             timerCounter = this.timerCounter
         };
     }
+
+    private static ushort ReadUInt16(byte[] bytes, int offset) {
+        return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+    }
+
+    private static void WriteUInt16(byte[] bytes, int offset, ushort number) {
+        bytes[offset] = (byte)(number >> 8);
+        bytes[offset + 1] = (byte)number;
+    }
+
+    private static ushort Checksum(byte[] bytes) {
+        // Plain byte sum of the first 12 bytes; at most 12 * 255 = 3060, so it never wraps.
+        ushort sum = 0;
+        for (int i = 0; i < 12; i++) {
+            sum += bytes[i];
+        }
+        return sum;
+    }
 }
